When a bimodal engine's current configuration has no secondary mode, the on-screen explanation names only one configuration that offers the mode: the best-placed one. Often several configurations offer it. Some are already selectable, some only need to be bought, and some still need research. The player only ever hears about one and may never learn about cheaper or nearer options. The explanation should keep its current main recommendation and wording. After it, it should list the other configurations that also offer the mode, each with a short note of its state. The list must stay short enough to read on screen.

Explain walks module.configs and skips every candidate whose filtered SUBCONFIG list is empty. It scores each remaining candidate: 2 if UnlockedConfig says it is unlocked on this part, 1 if CanConfig says it is researched, 0 otherwise. It keeps the first candidate with the highest score in real and best. The message then names real and adds one of three tails. Best 2 gives "Select it in the engine configs window.", best 1 gives the entry cost from EntryCostManager, and best 0 gives the title of its techRequired node. Every other qualifying candidate is scored and then dropped on the floor.

That is the gap. The loop already computes everything needed to describe every configuration that offers the mode, but the result keeps only one. Take configs scored 1, 2, 2, the case the existing comment uses. Today the message says the mode "needs the" second config and tells the player to select it. Nothing says the third is just as selectable, or that the first can be bought. A player who prefers the first config's other stats never finds out it would give them the mode. When the best candidate is still unresearched (score 0), the player also cannot tell whether another config needs a different, nearer tech.

I want to keep the main sentence exactly as it is: same choice of real, same tie-breaking by strict >, same three wordings. The fix only appends a block after it. So the loop records each qualifying candidate together with its score in a list of KeyValuePair<ConfigNode, int>, alongside the existing real/best tracking. After the real == null check, the list minus real becomes the alternatives. When real is null, the list is necessarily empty, because real is set on the first qualifying candidate. The "no second operating mode" message is untouched.

The alternatives need the same state wording the main sentence uses, in short form. I could repeat the cost and tech lookups inline, but that would mean two copies of the EntryCostManager null check and the techRequired lookup. So I pull the scoring, the entry cost and the tech title into small helpers, and the main sentence and the list share them. The tech helper folds in the "its tech node" fallback. "Not researched yet: " + TechTitle(real) produces the same text as today: a null or empty techRequired, or an empty title, gives the fallback, and otherwise the title. The best-1 branch calls the same EntryCost expression it calls now, so its text does not change either.

Ordering matters for readability. The alternatives are sorted by score descending with OrderByDescending, which is a stable sort. Ties keep the module's own config order, the same rule the main pick follows. Each line is indented and reads as the display name followed by a parenthetical state: "selectable", "unlock for N funds", or "needs" plus the tech title. I considered grouping by state under sub-headings, but that doubles the height of a message that sits in the upper-left corner for six seconds. One line per config is enough.

Some engines carry many configurations, so an uncapped list could run off the screen. I cap it at four entries and add a trailing "and K more" line when there are more. Four fits comfortably next to the two lines of the main message. The cap is a named constant so it can be tuned. The Take happens after sorting, so the entries that survive the cap are always the most reachable ones.

Edge cases. The current config never appears among the alternatives, because Explain is only reached when HasSecondary(module.config) is false and the loop skips every candidate without a secondary. real is excluded by reference, so a single qualifying config yields no "Also offered by" block at all, and the message is exactly today's. Null candidates are still skipped before scoring. DisplayName already falls back to the node name when displayName is missing, so alternatives without a display name still get a label. Any exception still lands in the Prefix's catch and is logged, as now.

With the 1, 2, 2 example (call them B, C, D, current config A), the old text is "<mode> needs the C configuration (this engine is on A).\nSelect it in the engine configs window." The new text is identical up to that point. It then continues "\nAlso offered by:\n  D (selectable)\n  B (unlock for N funds)", where N is ConfigEntryCost("B") formatted with N0. With six qualifying configs, all scored 0, the main sentence names the first one. The list shows the next four with their tech titles, then "  and 1 more".

A test should pin down four things. First, the main sentence is byte-identical to today's for the 0, 1 and 2 cases when only one config qualifies. Second, alternatives exclude real and appear in descending score with ties in config order. Third, the cap produces exactly four entries plus the "and K more" line. Fourth, a missing techRequired produces "needs its tech node". The header comment must also say that the other configurations are listed after the main one, since it currently describes only the single pick.

@@ -3,7 +3,8 @@
  * has no applicable secondary mode. The prefix only adds a message and lets ToggleMode run as
  * usual. Explain searches the module's configurations for one that has a secondary. It prefers one
  * already unlocked, then one researched but not bought. It then words the message around that
- * config's state.
+ * config's state, and lists every other configuration that also has a secondary, each with its
+ * own state, so the player sees all the ways to reach the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,40 @@
 
         private static bool HasSecondary(ConfigNode config) => Patches(config).Count > 0;
 
+        // At most this many other configurations are listed, so the message stays readable.
+        private const int MaxAlternatives = 4;
+
+        // 2 = unlocked on this part, 1 = researched but not bought, 0 = not researched.
+        private static int Score(ConfigNode config, Part part) =>
+            EngineConfigTechLevels.UnlockedConfig(config, part) ? 2
+                : (EngineConfigTechLevels.CanConfig(config) ? 1 : 0);
+
+        private static double EntryCost(ConfigNode config) =>
+            EntryCostManager.Instance == null ? 0d : EntryCostManager.Instance.ConfigEntryCost(config.GetValue("name"));
+
+        private static string TechTitle(ConfigNode config)
+        {
+            string techRequired = config.GetValue("techRequired");
+            string tech = string.IsNullOrEmpty(techRequired) ? null : ResearchAndDevelopment.GetTechnologyTitle(techRequired);
+            return string.IsNullOrEmpty(tech) ? "its tech node" : tech;
+        }
+
+        // One short line per other configuration offering the mode, most reachable first.
+        private static string Alternatives(List<KeyValuePair<ConfigNode, int>> others)
+        {
+            if (others.Count == 0) return "";
+            // OrderByDescending is stable, so ties keep the module's config order.
+            List<string> lines = others.OrderByDescending(o => o.Value).Take(MaxAlternatives).Select(o =>
+            {
+                string state = o.Value == 2 ? "selectable"
+                    : o.Value == 1 ? string.Format("unlock for {0:N0} funds", EntryCost(o.Key))
+                    : "needs " + TechTitle(o.Key);
+                return "  " + DisplayName(o.Key) + " (" + state + ")";
+            }).ToList();
+            if (others.Count > MaxAlternatives) lines.Add("  and " + (others.Count - MaxAlternatives) + " more");
+            return "\nAlso offered by:\n" + string.Join("\n", lines.ToArray());
+        }
+
         private static string DisplayName(ConfigNode config) =>
             config.HasValue("displayName") ? config.GetValue("displayName") : config.GetValue("name");
 
@@ -49,14 +84,15 @@
 
             // The configuration with a real secondary behind it: reachable now, or one step away.
             ConfigNode real = null; int best = -1;
+            var offering = new List<KeyValuePair<ConfigNode, int>>();
             foreach (ConfigNode candidate in module.configs ?? new List<ConfigNode>())
             {
                 if (candidate == null || !HasSecondary(candidate)) continue;
                 // Score 2 means unlocked on this part, 1 means researched but not bought, and 0
                 // means not researched. The strict > keeps the first config among ties. For
                 // example, configs scored 1, 2, 2 pick the second one.
-                int score = EngineConfigTechLevels.UnlockedConfig(candidate, module.part) ? 2
-                    : (EngineConfigTechLevels.CanConfig(candidate) ? 1 : 0);
+                int score = Score(candidate, module.part);
+                offering.Add(new KeyValuePair<ConfigNode, int>(candidate, score));
                 if (score > best) { best = score; real = candidate; }
             }
 
@@ -66,18 +102,16 @@
             string found = mode + " needs the " + DisplayName(real) + " configuration"
                 + (string.IsNullOrEmpty(onPart) ? "" : " (this engine is on " + onPart + ")") + ".\n";
 
+            // The other configurations that offer the mode, listed after the main wording.
+            string others = Alternatives(offering.Where(o => o.Key != real).ToList());
+
             // best selects the wording: 2 says to select the config, 1 says to buy it, and 0 falls
-            // through to naming its tech.
-            if (best == 2) return found + "Select it in the engine configs window.";
+            // through to naming its tech. Every wording ends with the other offering configs.
+            if (best == 2) return found + "Select it in the engine configs window." + others;
             if (best == 1)
-            {
-                double cost = EntryCostManager.Instance == null ? 0d : EntryCostManager.Instance.ConfigEntryCost(real.GetValue("name"));
-                return found + string.Format("Unlock it in the engine configs window — {0:N0} funds.", cost);
-            }
+                return found + string.Format("Unlock it in the engine configs window — {0:N0} funds.", EntryCost(real)) + others;
 
-            string techRequired = real.GetValue("techRequired");
-            string tech = string.IsNullOrEmpty(techRequired) ? null : ResearchAndDevelopment.GetTechnologyTitle(techRequired);
-            return found + "Not researched yet: " + (string.IsNullOrEmpty(tech) ? "its tech node" : tech);
+            return found + "Not researched yet: " + TechTitle(real) + others;
         }
     }
 }
